Once a class–subject row is picked, the lookup editors and the grid repository item can only present it by its class name. A class has one row per subject, so different rows of the same class look identical in a closed editor or a grid cell, and the user has to open the list to tell them apart. Let the calling form choose, per editor, which column of the class–subject table represents the picked row, for example the subject name. This should work for both lookup editor types and for grids. Calls that make no choice must keep showing the class name.

All three binding paths end in a call that passes "ClassSubjectID" and then "ClassName" as fixed strings, followed by pairs of column name and caption for ClassID, SubjectID and SubjectName. Going by that argument order, the first is the value column and the second is the column whose text stands for the picked row. InitData and the DgGridView helper are defined elsewhere, so this is an inference, but the key followed by a readable name, both without captions, makes it a fairly safe one. It should still be confirmed in those two helpers before I rely on it.

The trouble is what a row means here. A row is a class combined with a subject, identified by ClassSubjectID, while ClassName names only half of that. Any class with more than one subject has several rows sharing the same ClassName. The open list can still separate them, because SubjectID and SubjectName are among the captioned columns, but the text left behind after picking cannot.

Take two rows: ClassSubjectID 7 with ClassName "10A" and SubjectName "Toán", and ClassSubjectID 8 with ClassName "10A" and SubjectName "Vật lý". Under the present lines a lookup holding 7 and a lookup holding 8 both read "10A", and so do two grid cells holding those values. When the caller asks for "SubjectName", the same editors read "Toán" and "Vật lý". The stored value is 7 or 8 either way, because the value column does not move.

The case where this hurts most is a lookup bound with a condition that narrows it to one class. Every entry except the blank one then carries the same ClassName, so the closed editor tells the user nothing they did not already know. SubjectName is the useful text there. In a grid it depends on the form: if the class already has its own column, the subject is the better text, and if it does not, the class name may still be the right one. Only the caller knows which applies, so this has to be a choice per call and not a new fixed default.

I therefore want the column name as a parameter on an additional overload for each path. The existing two-argument InitLookUpEdit methods keep their signatures and delegate with ClassName, and InitRepositoryLookUpEdit with only a repository does the same. Callers compile as they do now and reach the same InitData or DgGridView call with the same arguments. The ClassName default is then needed in three places, so it goes into one private constant next to the static fields, and the three paths cannot drift apart.

A combined text such as class plus subject is the obvious alternative, and I considered adding a computed column for it. The table behind these editors is a single static one shared by every caller and exposed through the Table property, so an extra column would turn up for code that has nothing to do with lookups. The property also has a setter, and a table assigned from outside would lack the column. Choosing among columns that are already there avoids both problems. If a form later needs a combined text, it can be considered separately.

I also thought about a static property holding the column, in the manner of HaveNewData. That would be wrong for this purpose: one form setting it would change what the next form binds, and the outcome would depend on the order in which screens open. A parameter keeps the choice with the editor it concerns and leaves no state to reset.

For the lookups the column comes third, after the condition. A caller that wants another column but no filter passes an empty condition, and the existing test on condition treats both "" and null as no filter, so that call binds the shared table just like the plain one. The repository method has no condition today, so its column comes second. That means the second argument is a condition in one family and a column in the other. The method names differ and the parameter comments can say so, which seems better than adding a grid filter nobody asked for just to make the argument lists match.

The captioned pairs stay as they are. With SubjectName as the chosen column, the open list is still asked for ClassID, SubjectID and SubjectName, so the class remains recognisable by its code. Whether InitData also adds the display column to the open list by itself has to be checked. If it does, SubjectName might appear twice there, and that would be a matter for the helper.

I do not plan to check the given name against the table. The names in these calls are plain strings already, and a misspelt one behaves however the binding handles an unknown column, probably as empty text. The parameter comment should state that the name must be a column of Table. The comment at the top of the file describes how the editors are bound, so it should also mention which column is shown and that the caller can pick another.

A test should bind each of the three targets without naming a column and confirm that the display member is still ClassName and the value member ClassSubjectID. It should then bind each with "SubjectName" and confirm that only the display member differs. For the two lookup types I would run the second check with a condition and with an empty one, since the column must reach InitData on both branches. The two rows above make good data: setting the value to 7 and then to 8 has to give two different texts.

@@ -4,6 +4,8 @@
  * SIM_Class_Subject.Search the first time, or again after HaveNewData is set to true, and puts a
  * blank row on top. The InitLookUpEdit overloads without a condition pass an empty one. With a
  * condition they bind a filtered copy; otherwise they bind the shared table itself.
+ * A picked row is shown by its ClassName unless the caller names another column of the table. One
+ * class has a row for each of its subjects, so ClassName alone does not tell those rows apart.
  */
 using System.Data;
 using SimsObject;
@@ -21,6 +23,10 @@
         /// </summary>
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
+        /// <summary>
+        /// Column that stands for the picked row when the caller does not choose one.
+        /// </summary>
+        private const string strDefaultDisplayColumn = "ClassName";
 
         public static DataTable Table
         {
@@ -64,6 +70,19 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, strDefaultDisplayColumn);
+        }
+
+        /// <summary>
+        /// Binds the lookup and shows the picked row by the given column.
+        /// </summary>
+        /// <param name="lookup">Editor to bind.</param>
+        /// <param name="condition">Row filter; empty or null binds every row.</param>
+        /// <param name="displayColumn">
+        /// Name of a column of Table, for example SubjectName when condition keeps a single class.
+        /// </param>
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition, string displayColumn)
+        {
             DataTable legitimacy = null;
             if (condition != "" && condition != null)
             {
@@ -75,7 +94,7 @@
             }
             else
                 legitimacy = Table;
-            lookup.InitData(legitimacy, "--Chọn--", "ClassSubjectID", "ClassName",
+            lookup.InitData(legitimacy, "--Chọn--", "ClassSubjectID", displayColumn,
                             "ClassID", "Mã lớp", "SubjectID", "Mã môn", "SubjectName", "Tên môn");
         }
 
@@ -86,6 +105,19 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
+            InitLookUpEdit(lookup, condition, strDefaultDisplayColumn);
+        }
+
+        /// <summary>
+        /// Binds the lookup and shows the picked row by the given column.
+        /// </summary>
+        /// <param name="lookup">Editor to bind.</param>
+        /// <param name="condition">Row filter; empty or null binds every row.</param>
+        /// <param name="displayColumn">
+        /// Name of a column of Table, for example SubjectName when condition keeps a single class.
+        /// </param>
+        public static void InitLookUpEdit(ULookUpEdit lookup, string condition, string displayColumn)
+        {
             DataTable legitimacy = null;
             if (condition != "" && condition != null)
             {
@@ -94,13 +126,26 @@
             }
             else
                 legitimacy = Table;
-            lookup.InitData(legitimacy, "--Chọn--", "ClassSubjectID", "ClassName",
+            lookup.InitData(legitimacy, "--Chọn--", "ClassSubjectID", displayColumn,
                             "ClassID", "Mã lớp", "SubjectID", "Mã môn", "SubjectName", "Tên môn");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ClassSubjectID", "ClassName",
+            InitRepositoryLookUpEdit(repository, strDefaultDisplayColumn);
+        }
+
+        /// <summary>
+        /// Binds the grid repository item and shows each cell by the given column.
+        /// </summary>
+        /// <param name="repository">Repository item to bind.</param>
+        /// <param name="displayColumn">
+        /// Name of a column of Table, for example SubjectName when the grid already shows the class.
+        /// This is not a row filter; the repository item always binds every row.
+        /// </param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string displayColumn)
+        {
+            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "ClassSubjectID", displayColumn,
                                          "ClassID", "Mã lớp", "SubjectID", "Mã môn", "SubjectName", "Tên môn");
         }
     }
